The vertical scroll bar's background and its two arrows claim to have a picture for the selected state but hold none. While that state is active they yield no image and a width of zero, so these parts can vanish or collapse the layout. They should look as they do in the standard state when selected. All other states should keep their present pictures.

The background and both arrows are built with the five-argument StateImages constructor, and all three pass null in the fourth position, which is the selected state. The comment on the background spells out the consequence: that constructor makes HasFocus true regardless, so the set claims a selected image it does not have. Once Selected is the active state, Image is null and Width is 0. The comment on the arrows says the same rule applies there. The flag and the content contradict each other, and a caller that trusts the flag gets nothing to draw.

The cause lies in the arguments given here, so I want to correct them here. There is no separate selected artwork among the files these sets name: the arrows have standard, O, D and X files, and the background has only its plain and D files. The sensible picture for a selected part is therefore the standard one. The background already does this for mouse-over and disabled, where background.png is simply passed again, so passing the standard file for selected follows a habit the code has. Using the O files for the arrows would make a selected arrow look permanently hovered, which is misleading.

I considered making the constructor derive the flag from whether the image is null. That would make the flag honest, but the parts would still have no picture when selected, and it would probably affect every other control that builds a StateImages with five arguments. Guarding in the scroll bar's drawing code would have to be repeated wherever Image or Width is read. Supplying a real image keeps the flag as it is and makes it true.

Take arrowNegative with Selected active. At present the fourth argument is null, so Image is null and Width is 0. With the standard file there, Image is the picture from arrowNegative.png and Width is that picture's width, the same as in the standard state. For the background, Selected goes from null and 0 to background.png and its width. With mouse down active, the background still gives backgroundD.png, because the third argument stays put, and the disabled arrows still give their X files. The cost is three more LoadImage calls per instance, small beside the loads already made there. ScrollBar creates the design with a parameterless constructor, so nothing changes for it at that call.

Both comments describe the null as a known quirk and have to be reworded, and the background's should say why that argument must not be null, so nobody puts it back. A test should make Selected active on each of the three sets and check that Image is not null and that Width equals the standard state's width. It should also check that the mouse-down and disabled pictures are still the ones from their own files. Whether the scroll bar ever activates Selected on these parts still has to be checked, but the sets should be right either way.

@@ -12,27 +12,28 @@
     internal class VerticalScrollBarDesign : ScrollBarDesign
     {
         /// <summary>
-        /// background.png serves the standard, mouse-over and disabled states, so only mouse down
-        /// looks different. Selected is null, yet the five-argument constructor makes HasFocus
-        /// true; with Selected active, Image is null and Width is 0.
+        /// background.png serves the standard, mouse-over, selected and disabled states, so only
+        /// mouse down looks different. The five-argument constructor makes HasFocus true whatever
+        /// it is given, so the selected image must not be null: Image would then be null and
+        /// Width 0 while Selected is active.
         /// </summary>
         private StateImages backgroundImage = new StateImages(
             GeneralImages.LoadImage("Graphics/ScrollBar/background.png"),
             GeneralImages.LoadImage("Graphics/ScrollBar/background.png"),
             GeneralImages.LoadImage("Graphics/ScrollBar/backgroundD.png"),
-            null,
+            GeneralImages.LoadImage("Graphics/ScrollBar/background.png"),
             GeneralImages.LoadImage("Graphics/ScrollBar/background.png")
             );
 
         /// <summary>
-        /// Each arrow has standard, O, D and X files. No selected image is given, so the same
-        /// null-with-flag rule as the background applies.
+        /// Each arrow has standard, O, D and X files. There is no file for the selected state, so
+        /// the standard one is used for it too; as with the background, it must not be null.
         /// </summary>
         private StateImages arrowNegative = new StateImages(
             GeneralImages.LoadImage("Graphics/ScrollBar/arrowNegative.png"),
             GeneralImages.LoadImage("Graphics/ScrollBar/arrowNegativeO.png"),
             GeneralImages.LoadImage("Graphics/ScrollBar/arrowNegativeD.png"),
-            null,
+            GeneralImages.LoadImage("Graphics/ScrollBar/arrowNegative.png"),
             GeneralImages.LoadImage("Graphics/ScrollBar/arrowNegativeX.png")
             );
 
@@ -40,7 +41,7 @@
             GeneralImages.LoadImage("Graphics/ScrollBar/arrowPositive.png"),
             GeneralImages.LoadImage("Graphics/ScrollBar/arrowPositiveO.png"),
             GeneralImages.LoadImage("Graphics/ScrollBar/arrowPositiveD.png"),
-            null,
+            GeneralImages.LoadImage("Graphics/ScrollBar/arrowPositive.png"),
             GeneralImages.LoadImage("Graphics/ScrollBar/arrowPositiveX.png")
             );
 
